A hottext interaction can report its maximum and minimum number of choices, but not which hottexts it offers, nor whether a candidate's response is acceptable. Anyone handling responses has to search the markup again and apply the limits themselves.

The interaction should expose the distinct identifiers of its hottexts in document order, read-only and leaving out hottexts without one. It should also say whether a set of chosen identifiers is valid: all known, none repeated, and the number within the limits, where a maximum of zero means no limit. A null set is an error. Markup that loads today, and previously serialized instances, must keep loading.

The constructor checks that there are enough hottext choices, complaining with "not enough choices found" otherwise, and then sets three things: the content package, MaxChoices and MinChoices. The choices are in hand at that moment, yet nothing about them is kept. The resulting object knows how many hottexts may be chosen but not which ones exist, so the two limits cannot be applied to an actual response without going back to the XML.

That matters because the limits only mean something together with the choices. A count check on its own accepts an identifier that belongs to no hottext, and counts the same hottext twice if it is sent twice. The meaning of a zero maximum is also easy to get wrong: in QTI, maxChoices of 0 means there is no restriction, but the present summary on MaxChoices only says it is the maximum number that can be chosen. Someone reading that literally would reject every non-empty response.

I want the interaction to own both pieces. It collects the identifiers while it has the choices and offers them through HottextIdentifiers, and IsValidSelection answers the question about a response. The alternative is to leave the check to whoever consumes the object. I know there is a builder and a web control generator typed on HottextInteraction; a rule living in one of them would probably be repeated in the other, and the zero convention with it. Keeping the rule beside MaxChoices and MinChoices puts it where the numbers are read.

Take markup with maxChoices="2", minChoices="1" and three hottexts with the identifiers A, B and C. Under the present lines the object ends up with MaxChoices 2 and MinChoices 1, and says nothing about A, B or C. Under the new lines HottextIdentifiers holds A, B, C in that order. A selection of A and C is valid. An empty selection fails the minimum, and A, B, C together fails the maximum. A and A is refused because the second A is a repeat, and A with X is refused because X is unknown. If maxChoices is "0" with the same minimum, choosing all three is valid, since a zero maximum switches the upper bound off.

The markup itself can be imperfect. A hottext with no identifier attribute gives an empty string from GetAttribute, and a candidate cannot report such a hottext, so I leave it out of the list. A duplicated identifier is kept once, at its first position. I do not throw in either case: the constructor raises nothing for them now, and turning previously loadable items into failures is not what this is for. The checks ahead of this point stay as strict as they are, and MaxChoices and MinChoices are read exactly as before, including the FormatException noted for a non-numeric maximum.

Contradictory limits deserve a thought too. With a minimum of 3 and a maximum of 2, no selection can satisfy both, so every one is reported as invalid. That is the honest answer for such an item, and I prefer it to silently favouring one limit. For a null selection I throw ArgumentNullException, because a missing argument is a caller's mistake, whereas an empty sequence is a real response that the minimum has to judge.

The class holds state that may be serialized, so a new field needs care. A formatter that meets older data without the identifiers would otherwise be entitled to refuse it. I mark the field with OptionalField, which needs System.Runtime.Serialization, and let the property fall back to an empty list when the field is null. An instance restored from such data therefore recognises no identifiers, and any non-empty selection on it is invalid until the item is loaded from its markup again. That is a limitation, but a cautious one.

The property returns a read-only wrapper rather than the list itself, so that nobody can add a choice the markup does not contain. Comparison is ordinal and case-sensitive, which is what the list and the hash set do by default and what XML identifiers call for. An item has few hottexts, so a linear Contains is fine and a second lookup structure would be needless state. The existing members keep their names and types, so the builder and the generator continue to compile against them.

Tests should pin down the order of the identifiers, the skipping of missing ones and the collapsing of duplicates. For selections they should cover exactly the minimum, exactly the maximum, one either side of each, a repeated identifier, an unknown one, and a zero maximum with every hottext chosen. A last case should confirm that a null selection throws while an empty one with a minimum of 0 is valid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using SYNEMEX.Qtiv2p1.Abstract;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Gets or sets the maximum number of choices that can be chosen.
+        /// Zero means that there is no limit.
         /// </summary>
         public int MaxChoices { get; set; }
 
@@ -24,6 +27,18 @@
         /// Gets or sets the content package.
         /// </summary>
         public ContentPackage ContentPackage { get; set; }
+
+        /// <summary>
+        /// Gets the distinct identifiers of the hottext choices, in document order.
+        /// </summary>
+        public IList<string> HottextIdentifiers
+        {
+            get { return (this.hottextIdentifiers ?? new List<string>()).AsReadOnly(); }
+        }
+
+        // Optional, so that serialized data without the identifiers can still be read.
+        [OptionalField]
+        private List<string> hottextIdentifiers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HottextInteraction"/> class.
@@ -50,10 +65,48 @@
                 throw new QtiException("Not a valid hottext interaction - not enough choices found.");
             }
 
+            this.hottextIdentifiers = new List<string>();
+            foreach (XmlElement choice in choices)
+            {
+                // A hottext without an identifier cannot be part of a response, so it is left out.
+                var identifier = choice.GetAttribute("identifier");
+                if (identifier.Length > 0 && !this.hottextIdentifiers.Contains(identifier))
+                {
+                    this.hottextIdentifiers.Add(identifier);
+                }
+            }
+
             this.ContentPackage = contentPackage;
             // Convert.ToInt32 throws FormatException on a non-numeric maxChoices value.
             this.MaxChoices = Convert.ToInt32(element.GetAttribute("maxChoices"));
             this.MinChoices = Qti.AttributeGetInt32(element, "minChoices", 0);
+        }
+
+        /// <summary>
+        /// Determines whether the chosen identifiers form a valid response: all of them known, none repeated,
+        /// and their number within <see cref="MinChoices"/> and <see cref="MaxChoices"/>.
+        /// </summary>
+        /// <param name="identifiers">The identifiers of the chosen hottexts.</param>
+        /// <returns><c>true</c> if the selection is valid; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public bool IsValidSelection(IEnumerable<string> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+
+            var chosen = new HashSet<string>();
+            foreach (var identifier in identifiers)
+            {
+                if (!this.HottextIdentifiers.Contains(identifier) || !chosen.Add(identifier))
+                {
+                    return false;
+                }
+            }
+
+            return chosen.Count >= this.MinChoices
+                && (this.MaxChoices == 0 || chosen.Count <= this.MaxChoices);
         }
 
         /// <summary>
